The store list does not really keep items together by category. Programs come first, but any category that is neither programs nor suit attachments is scattered among the attachments and treated internally as a program, so jumping to the first program can land on something else. If a category has nothing on sale, its jump fails with a null reference.

We want programs first, then suit attachments, then each remaining category as its own block, with manifest order kept inside a block. Jumping to an empty category should leave the scroll alone, and a null or invalid manifest entry should be warned about once per rebuild, not twice.

The store list is built by walking StoreSimpleSalesManifest twice. The first walk spawns only entries whose category is Programs, and the second spawns everything else. Each walk then contains the same three-way branch on the category, although the outer condition has already settled part of the answer: the attachment and fallback branches in the first walk can never run, and neither can the program branch in the second.

The fallback branch is where the real trouble sits. An entry that is neither a program nor a suit attachment goes through PopulateSingleUseProgramInventory, so it ends up in ProgramMapper and can also become FirstProgramInList. The bookkeeping knows two groups, while the data allows more than two, and anything unexpected is quietly filed as a program.

The second walk also spawns in plain manifest order, so other categories are interleaved with attachments. Take a manifest of attachment A1, other item O, a null entry, program P and attachment A2. Today the first walk spawns P and the second spawns A1, O, A2, so the list reads P, A1, O, A2, with O splitting the attachments. The null entry reaches the else branch of both walks, so the same warning appears twice for one bad row.

The jump methods inherit the confusion. With a manifest of just O and A1, the first walk spawns nothing, O then sets FirstProgramInList, and CenterOnFirstProgram scrolls to O although there is no program. With only A1 on sale, FirstProgramInList stays null. CenterOnFirstProgram then enables the UICenterOnChild, reads transform from null and throws before it assigns the handler that would disable the component again. CenterOnFirstAttachment has the same weakness when only programs are sold. Menu_StoreFront_Bridge calls both methods, so they are part of the menu's normal interaction.

One way out is to add a third mapper and a third cached pointer for the leftovers. I don't like it: it means a third copy of the spawning method and a third restyling loop, and two distinct leftover categories would still be mixed together. The category is already on the sale data, and every ItemIDToUIListObject carries that sale data in SaleDataContainer. A separate list per category therefore stores something each record can already answer.

So I keep a single ItemMapper holding every spawned item in grid order. Restyling becomes one loop over it and clearing becomes one loop followed by one Clear. The first object of a category is found by scanning for the first record whose sale data has that category. The cached first pointers disappear, and with them the chance that they disagree with the list. The scan only happens on a jump, over a list as long as the store's stock, so its cost is of no concern.

For the order, I split population into collecting and spawning. The collecting walk goes over the manifest once, keeps the null and INVALID check and the inventory config check, and gathers the entries that pass. It also builds the category order, which starts from a fixed lead of Programs and SuitAttachments and appends any other category the first time a valid entry carries it. The spawning step goes through that order and adds the matching entries for each category.

With the same manifest, the collecting walk warns once about the null entry and gathers A1, O, P and A2, and the category order becomes Programs, SuitAttachments and then O's category. Spawning gives P, A1, A2, O. For O and A1 alone the list is A1, O; the program jump finds no record with the Programs category and returns before touching the centering component. The attachment jump goes to A1, as it does now.

I considered sorting the collected entries by category instead. List.Sort is not stable, so entries of one category could swap places, and the designers' manifest order within a category has to survive. It would also tie the order of the leftover categories to the numeric values of the enum, whereas order of first appearance leaves it to whoever arranges the manifest. Nested loops are plainer and keep the order by construction.

Entries without inventory config data need a little care. Today each of them is warned about once, because an entry only passes the category condition of one walk. In the collecting walk it is still warned about once and never gathered. Because the category is appended only after the config check succeeds, a category made up solely of broken rows does not enter the order either. The texts of both manifest warnings stay as they are.

DisableBrutalAllListItemRepopulation still decides whether the grid and the bookkeeping are emptied before spawning. If it were true, a second population would append another full run of blocks behind the first, and the scan would return the earliest record, which matches what the old pointers did by being set only while null. ClearMappers and ClearCachedPointersIntoList are protected, so I keep their names in case a subclass relies on them. The second now only resets LastSelectedStoreControlItem, because no other pointer into the list is left.

The two spawning methods do the same work apart from the list and the pointer they write to, so one method can serve every category. It keeps its own check for null or INVALID sale items, but the guard's warning can no longer speak of the program category, so I word it neutrally. In practice population filters such entries out beforehand, so that message should not appear. Restyling now follows grid order instead of the program list followed by the attachment list. Each call receives only its own item's sale data, saved record and the profile, so the order probably does not matter, though SetVisualStateSimpleStoreSaleItem is worth a quick check on that point.

For the jumps, CenterOnFirstProgram and CenterOnFirstAttachment stay public and parameterless and pass their category to a shared helper. The helper looks up the target before it enables UICenterOnChild, so an empty category cannot leave the component switched on. When there is a target, the sequence is the one used now: enable, center, then assign the onFinished delegate that disables the component. I add no warning for an empty category, since having nothing of a kind on sale is a legitimate state of the store.

A test should feed a manifest with two attachments separated by another category, plus a program and a null row, and pin down the spawned order and the single warning. A second case should use two different leftover categories in alternation and expect two unbroken blocks in order of first appearance. A third should call each jump with its category absent and check that nothing throws and the centering component keeps its enabled state. Finally, reopening the menu should give the same list again with no leftover records, which shows that the single mapper is properly emptied. It is also worth confirming that the UIGrid lays children out in the order they are added, because the visible grouping probably rests on that, as the programs-first order already does.

@@ -4,7 +4,7 @@
  * ShowMenu instantiates the menu prefab on first use and wires the bridge and any unassigned UI
  * references from the prefab's GameObjRefHolder. It then rebuilds the grid, resets the detail
  * panel and restyles every list item from the saved inventory. Each spawned list item is recorded
- * by inventory ID in one of two mapper lists and reports clicks to
+ * by inventory ID in one mapper list, grouped by store category, and reports clicks to
  * OnAllItemStoreScrollListItemSelected. That handler stores the clicked item as the target for
  * BuySelectedItemInAllList. Update polls the profile's money every frame and rewrites the money
  * label only when the value changes.
@@ -42,7 +42,7 @@
 
     /// <summary>
     /// While false, PopulateAllListItemsStoreInventory destroys the grid's children and empties the
-    /// mappers before spawning. If true, new items would be added beside the existing ones.
+    /// mapper before spawning. If true, new items would be added beside the existing ones.
     /// </summary>
     bool DisableBrutalAllListItemRepopulation = false;
     /// <summary>
@@ -87,22 +87,23 @@
         public Control_Store_ListItem StoreLI;
     }
 
-    // mappers
-    System.Collections.Generic.List<ItemIDToUIListObject> ProgramMapper = new System.Collections.Generic.List<ItemIDToUIListObject>();
-    System.Collections.Generic.List<ItemIDToUIListObject> AttachmentMapper = new System.Collections.Generic.List<ItemIDToUIListObject>();
+    /// <summary>
+    /// Categories that always lead the grid, in this order. Any other category follows as its own
+    /// block, in the order the sales manifest first mentions it.
+    /// </summary>
+    static readonly EStoreCategory[] LeadingCategories = new EStoreCategory[] { EStoreCategory.Programs, EStoreCategory.SuitAttachments };
+
+    /// <summary>
+    /// Every spawned list item of every category, in the order it was added to the grid. The
+    /// category of an entry is read from its sale data.
+    /// </summary>
+    System.Collections.Generic.List<ItemIDToUIListObject> ItemMapper = new System.Collections.Generic.List<ItemIDToUIListObject>();
 
     /// <summary>
     /// Item most recently clicked in the grid. BuySelectedItemInAllList acts on it, and a rebuild
     /// resets it to null.
     /// </summary>
     public Control_Store_ListItem LastSelectedStoreControlItem;
-
-    /// <summary>
-    /// First spawned object of each group since the last clear, used as the target by the
-    /// CenterOnFirst methods.
-    /// </summary>
-    GameObject FirstProgramInList = null;
-    GameObject FirstAttachmentInList = null;
 
     // functionality
 
@@ -126,7 +127,7 @@
             PlayerInventorySavedData playerData;
             HACK_ProfileManagerSingleton.Instance.GetPlayerInventoryDataForSignedInPlayer(out playerData);
 
-            foreach (ItemIDToUIListObject item in ProgramMapper)
+            foreach (ItemIDToUIListObject item in ItemMapper)
             {
                 InventorySavedDataBase gottenData;
                 // Each item's saved record is looked up by inventory ID, and the list item picks
@@ -135,13 +136,6 @@
                 item.StoreLI.SetVisualStateSimpleStoreSaleItem(item.SaleDataContainer, gottenData, HACK_ProfileManagerSingleton.Instance);
             }
 
-            foreach (ItemIDToUIListObject item in AttachmentMapper)
-            {
-                InventorySavedDataBase gottenData;
-                playerData.GetInventorySavedDataForID(item.InvItemID, out gottenData);
-                item.StoreLI.SetVisualStateSimpleStoreSaleItem(item.SaleDataContainer, gottenData, HACK_ProfileManagerSingleton.Instance);
-            }
-
             // Reposition lays the grid out again after restyling. RestrictWithinBounds(true) snaps
             // the detail scroll view back inside its bounds immediately.
             AllItemsScrollGrid.Reposition();
@@ -184,7 +178,7 @@
         // Reset the grid for the all list
         AllItemsScrollGrid.Reposition();
 
-        // Restyling comes after population because it walks the mapper lists that
+        // Restyling comes after population because it walks the mapper list that
         // PopulateAllListItemsStoreInventory has just refilled.
         SetupInventoryUnlockState();
 
@@ -300,49 +294,41 @@
         // clear the list based on the DisableBrutalAllListItemRepopulation property
         if (!DisableBrutalAllListItemRepopulation)
         {
-            // The grid's children are destroyed first. Clearing the mappers then also detaches the
+            // The grid's children are destroyed first. Clearing the mapper then also detaches the
             // selection delegates on those list items.
             NGUIHelpers.DestroyAllChildren(AllItemsScrollGrid.gameObject, true);
 
-            // clear the mappers
+            // clear the mapper
             ClearMappers();
 
-            // clear the cached pointer into the list for "center on item"
+            // clear the selection, which pointed into the old list
             ClearCachedPointersIntoList();
         }
 
-        // for sale items in the sale item database/manifest add the item to program or attachment
+        // collect the entries that can be listed, and the order in which their categories are placed
+        System.Collections.Generic.List<SimpleStoreSaleItemConfigDataContainer> listableItems = new System.Collections.Generic.List<SimpleStoreSaleItemConfigDataContainer>();
+        System.Collections.Generic.List<EStoreCategory> categoryOrder = new System.Collections.Generic.List<EStoreCategory>(LeadingCategories);
+
         foreach (SimpleStoreSaleItemConfigDataContainer item in HACK_StoreSalesConfigData.PrefabInstance.StoreSimpleSalesManifest)
         {
-            // Entries that are null or carry an INVALID ID are logged and skipped in both passes.
+            // Entries that are null or carry an INVALID ID are logged and skipped.
             if (item != null && item.InvID != EInventoryID.INVALID)
             {
-                // The first pass spawns only Programs entries, so every program is added to the
-                // grid before any other category.
-                if (item.StoreCategoryID == EStoreCategory.Programs)
-                {
-                    // check the config data is valid to avoid null ref issues if the store sales manifest has a typo
-                    UnifiedInventoryConfigDataContainer invItemConfig;
-                    // An entry whose ID has no inventory config data is logged and never spawned.
-                    if (HACK_UnifiedInventoryConfigData.PrefabInstance.GetInventoryConfigData(item.InvID, out invItemConfig))
+                // check the config data is valid to avoid null ref issues if the store sales manifest has a typo
+                UnifiedInventoryConfigDataContainer invItemConfig;
+                // An entry whose ID has no inventory config data is logged and never spawned.
+                if (HACK_UnifiedInventoryConfigData.PrefabInstance.GetInventoryConfigData(item.InvID, out invItemConfig))
+                {
+                    listableItems.Add(item);
+
+                    if (!categoryOrder.Contains(item.StoreCategoryID))
                     {
-                        if (item.StoreCategoryID == EStoreCategory.Programs)
-                        {
-                            PopulateSingleUseProgramInventory(item, storeListItemPrefab);
-                        }
-                        else if (item.StoreCategoryID == EStoreCategory.SuitAttachments)
-                        {
-                            PopulateAttachmentStoreInventory(item, storeListItemPrefab);
-                        }
-                        else
-                        {
-                            PopulateSingleUseProgramInventory(item, storeListItemPrefab);
-                        }
+                        categoryOrder.Add(item.StoreCategoryID);
                     }
-                    else
-                    {
-                        Debug.LogWarning("Unable to find inventory config data for item with inv id:" + item.InvID);
-                    }
+                }
+                else
+                {
+                    Debug.LogWarning("Unable to find inventory config data for item with inv id:" + item.InvID);
                 }
             }
             else
@@ -351,44 +337,16 @@
             }
         }
 
-        // place the attachments afterwards
-        foreach (SimpleStoreSaleItemConfigDataContainer item in HACK_StoreSalesConfigData.PrefabInstance.StoreSimpleSalesManifest)
-        {
-            if (item != null && item.InvID != EInventoryID.INVALID)
-            {
-                // The second pass takes every non-program entry. SuitAttachments go to the
-                // attachment mapper, and any other category goes through the program path into
-                // ProgramMapper. For example, a manifest of attachment A, program P and other O
-                // spawns in the order P, A, O, giving ProgramMapper [P, O] and AttachmentMapper
-                // [A].
-                if (item.StoreCategoryID != EStoreCategory.Programs)
-                {
-                    // check the config data is valid to avoid null ref issues if the store sales manifest has a typo
-                    UnifiedInventoryConfigDataContainer invItemConfig;
-                    if (HACK_UnifiedInventoryConfigData.PrefabInstance.GetInventoryConfigData(item.InvID, out invItemConfig))
-                    {
-                        if (item.StoreCategoryID == EStoreCategory.Programs)
-                        {
-                            PopulateSingleUseProgramInventory(item, storeListItemPrefab);
-                        }
-                        else if (item.StoreCategoryID == EStoreCategory.SuitAttachments)
-                        {
-                            PopulateAttachmentStoreInventory(item, storeListItemPrefab);
-                        }
-                        else
-                        {
-                            PopulateSingleUseProgramInventory(item, storeListItemPrefab);
-                        }
-                    }
-                    else
-                    {
-                        Debug.LogWarning("Unable to find inventory config data for item with inv id:" + item.InvID);
-                    }
-                }
-            }
-            else
-            {
-                Debug.LogWarning("Null sales data entry or sale data with invalid inventory ID specified");
+        // Spawn one category after the other, keeping manifest order inside each. For example, a
+        // manifest of attachment A1, other O, program P and attachment A2 spawns as P, A1, A2, O.
+        foreach (EStoreCategory category in categoryOrder)
+        {
+            foreach (SimpleStoreSaleItemConfigDataContainer item in listableItems)
+            {
+                if (item.StoreCategoryID == category)
+                {
+                    PopulateSingleStoreItem(item, storeListItemPrefab);
+                }
             }
         }
     }
@@ -396,29 +354,21 @@
     protected void ClearMappers()
     {
         // ClearRefs runs before List.Clear, so the list items stop holding this store's callback.
-        for (int i = 0; i < ProgramMapper.Count; ++i)
-        {
-            ProgramMapper[i].ClearRefs();
-        }
-        ProgramMapper.Clear();
-
-        for (int i = 0; i < AttachmentMapper.Count; ++i)
-        {
-            AttachmentMapper[i].ClearRefs();
-        }
-        AttachmentMapper.Clear();
+        for (int i = 0; i < ItemMapper.Count; ++i)
+        {
+            ItemMapper[i].ClearRefs();
+        }
+        ItemMapper.Clear();
     }
 
     protected void ClearCachedPointersIntoList()
     {
         // Clearing the selection keeps a later purchase from targeting an item of the destroyed
         // grid.
-        FirstProgramInList = null;
-        FirstAttachmentInList = null;
         LastSelectedStoreControlItem = null;
     }
 
-    void PopulateSingleUseProgramInventory(SimpleStoreSaleItemConfigDataContainer saleItem, GameObject listPrefabToUse)
+    void PopulateSingleStoreItem(SimpleStoreSaleItemConfigDataContainer saleItem, GameObject listPrefabToUse)
     {
         if (saleItem != null && saleItem.InvID != EInventoryID.INVALID)
         {
@@ -430,72 +380,61 @@
 
             // Every spawned item reports clicks to OnAllItemStoreScrollListItemSelected.
             storeControlItem.OnStoreItemSelected += OnAllItemStoreScrollListItemSelected;
-
-            // cache the first item in the list, for "center on this"
-            if (FirstProgramInList == null)
-            {
-                FirstProgramInList = newListItem;
-            }
 
             // cache the items into something that will work with lists by inv id
             ItemIDToUIListObject mapperItem = new ItemIDToUIListObject(saleItem.InvID, saleItem, newListItem, storeControlItem);
             
             // Entries are appended in spawn order, which SetupInventoryUnlockState later iterates.
-            ProgramMapper.Add(mapperItem);
+            ItemMapper.Add(mapperItem);
         }
         else
         {
-            Debug.LogWarning("Tried to add store item to program category that's null or invalid inv ID");
-        }
-    }
-
-    void PopulateAttachmentStoreInventory(SimpleStoreSaleItemConfigDataContainer saleItem, GameObject listPrefabToUse)
-    {
-        if (saleItem != null && saleItem.InvID != EInventoryID.INVALID)
-        {
-                // add an item to the grid
-                GameObject newListItem = NGUITools.AddChild(AllItemsScrollGrid.gameObject, listPrefabToUse);
-                Control_Store_ListItem storeControlItem = newListItem.GetComponent<Control_Store_ListItem>();
-                storeControlItem.StoreItemData = saleItem;
-
-                storeControlItem.OnStoreItemSelected += OnAllItemStoreScrollListItemSelected;
-
-                // cache the first item in the list, for "center on this"
-                if (FirstAttachmentInList == null)
-                {
-                    // Kept only for the first attachment added since the last clear.
-                    FirstAttachmentInList = newListItem;
-                }
-
-                // cache the items into something that will work with lists by inv id
-                ItemIDToUIListObject mapperItem = new ItemIDToUIListObject(saleItem.InvID, saleItem, newListItem, storeControlItem);
-                // Attachment entries are restyled in their own loop in SetupInventoryUnlockState.
-                AttachmentMapper.Add(mapperItem);
-        }
-        else
-        {
-            Debug.LogWarning("Tried to add store item to attachment category that's null or invalid inv ID");
+            Debug.LogWarning("Tried to add store item that's null or invalid inv ID");
         }
     }
 
     // Item Grouping and Display functions
     public void CenterOnFirstProgram()
     {
+        CenterOnFirstItemOfCategory(EStoreCategory.Programs);
+    }
+
+    public void CenterOnFirstAttachment()
+    {
+        CenterOnFirstItemOfCategory(EStoreCategory.SuitAttachments);
+    }
+
+    void CenterOnFirstItemOfCategory(EStoreCategory category)
+    {
+        GameObject firstInCategory = FindFirstListObjectOfCategory(category);
+
+        // With nothing of this category on sale, the scroll stays where it is.
+        if (firstInCategory == null)
+        {
+            return;
+        }
+
         // UICenterOnChild is enabled only for this move, and the onFinished delegate disables it
         // again once centering completes.
         CenterOnChild_AllItemsScroll.enabled = true;
-        // Needs at least one program spawned since the last clear, because FirstProgramInList
-        // stays null until one is added.
-        CenterOnChild_AllItemsScroll.CenterOn(FirstProgramInList.transform);
+        CenterOnChild_AllItemsScroll.CenterOn(firstInCategory.transform);
         CenterOnChild_AllItemsScroll.onFinished = delegate() { CenterOnChild_AllItemsScroll.enabled = false; };
     }
 
-    public void CenterOnFirstAttachment()
-    {
-        CenterOnChild_AllItemsScroll.enabled = true;
-        // Needs at least one SuitAttachments item spawned since the last clear.
-        CenterOnChild_AllItemsScroll.CenterOn(FirstAttachmentInList.transform);
-        CenterOnChild_AllItemsScroll.onFinished = delegate() { CenterOnChild_AllItemsScroll.enabled = false; };
+    /// <summary>
+    /// Returns the list object of the first mapped item in the category, or null if there is none.
+    /// </summary>
+    GameObject FindFirstListObjectOfCategory(EStoreCategory category)
+    {
+        foreach (ItemIDToUIListObject item in ItemMapper)
+        {
+            if (item.SaleDataContainer.StoreCategoryID == category)
+            {
+                return item.ListObject;
+            }
+        }
+
+        return null;
     }
 
     public void OpenInventoryMenu()
